The experience totals of a battle come out wrong when units of the same type die at different levels. The whole count for a type is valued at the level of whichever unit died last, so one high-level kill inflates all the earlier ones, and one low-level kill can make the total go down in the middle of a fight. Each killed unit should count at the level it had when it died, for both the experience gained from enemies and the experience lost with our own units. Battles where a type has only one level must give the same totals as today.

The kill bookkeeping holds two lists of `UnitKilledInfo`, one for enemies and one for the player's own units. Each list has at most one entry per unit code. When a code is already present, the recorder increments `killedNum` and then overwrites `unitLevel` with the level of the unit that has just died. The earlier level is gone from that moment on.

That would be harmless if the level were only a label, but it decides the value. Both total calculations ask `CalcKilledUnitExp` for the worth of one unit at the stored code and level, then multiply by `killedNum`. Every earlier kill of that code is therefore priced again at the newest level. The old doc comment even states this as the behaviour, so the code does what it says; what it says is just a poor way to value a fight.

Take a code worth 10 at level 1 and 20 at level 2. After three level 1 kills the gain is 30, which is right. A fourth kill, this time at level 2, turns the entry into four kills at level 2, and the total becomes 80. The kills are really worth 30 plus 20, so 50 is the correct figure.

The reverse order is more awkward. Three level 2 kills give 60, and then a level 1 kill makes the entry four kills at level 1, so the total falls to 40. Killing an enemy has lowered the reward. With each kill kept at its own level the sequence goes from 60 to 70, and the order of the kills no longer matters.

The figure is not just internal. The experience popup prints `TotalUnitExpGain`, the fight panel reads it, and the game data code takes it as the total gain. An error here is therefore both seen by the player and probably carried into whatever is saved after the battle. The loss total is built the same way and has the same fault.

The cause is the key. An entry should stand for a code at a level, not for a code alone. Once the lookup compares both, `killedNum` counts only units with the same worth, and multiplying it by a single unit's value is exact. `unitLevel` is then fixed when the entry is created and nothing needs to overwrite it, so the line that assigns it on a repeat kill has no reason to exist.

The smallest repair would be an extra level comparison in each recorder and no assignment to `unitLevel`. I don't want to stop there, because the enemy and teammate recorders are the same method over different lists, and the two calculations are the same loop over different lists as well. The rule would have to be corrected twice and kept in step by hand. I prefer to put recording and valuing together in one small private nested class, `KilledUnitLedger`, and hold one instance per side.

Another way would be to add the value of each unit to a running total at the moment it dies. That gives the same sum and needs no list at all. But the present design recomputes the total from its entries on every relevant kill, and the gain is recomputed only outside PVP while enemy kills are recorded in every mode. Keeping entries preserves that split: recording stays independent of whether the total is published. I also keep `UnitKilledInfo` as the entry type, since it already carries the code, level and count.

I also consider a dictionary with a combined key, but that needs either a key type or a string glued together from code and level. The number of entries is at most the number of distinct code and level pairs killed in one battle, which I expect to be small, so a linear search like today's is good enough. The list may grow somewhat longer than before, since one code can now own several entries, and the cost of recomputing grows only with the number of those pairs, not with the number of kills.

The ledger offers three operations. `Record` looks for an entry with the same code and level, increments it if found and otherwise adds a new one. `CalcTotalExp` walks the entries and sums unit value times count, and `Clear` empties the list. The search is a private helper that returns null on a miss, which takes the place of the old `_exist` flag. I rely on a fresh `UnitKilledInfo` starting with a count of one, exactly as the present recorders probably do, since they never set the count for a new entry either.

Outside the ledger, the surrounding flow stays as it is. `CalcTotalUnitExpGain` and `CalcTotalUnitExpLost` remain, and each still hands its result to its own setter. In the destroy handler, the record calls go directly to the matching ledger, still ahead of the calculation, so the unit that has just died is included. The guard that requires the last unit of a group and a `Killed` destroy type still decides whether a loss or a kill is recorded at all.

The battle reset also has to empty both ledgers, or entries from one fight would count in the next. It does that at the same point where the two lists are cleared now, just before `createdData` is cleared. I rename the fields to say that they are ledgers, so that reset changes with them. The header comment and the comments on the fields and the gain calculation should state the new rule too, since a reader needs to know which level a unit is valued at.

For a battle in which every unit of a code dies at one level, there is still a single entry per code, with the same count and the same level, so the totals match today's. The difference appears only with mixed levels. The loss setter probably passes its value on to the other player in PVP; it still receives one integer, so the shape of whatever is sent doesn't change, only the amount in mixed-level fights. Two players on different builds could briefly disagree on how that amount is worked out, which I accept as the price of the correct figure.

A test should pin down the mixed case in both orders: three kills at one level and one at another must give the sum of the separate values, and the same four in reverse must give the same total. It should take its expected values from `CalcKilledUnitExp` rather than fixed numbers, so a balance change does not break it. It should also check that repeated kills at one level still multiply as they do now, that two codes at the same level stay apart, that the loss side follows the same rule as the gain side, and that a reset followed by one kill yields only that kill's value.

@@ -3,8 +3,9 @@
  * the player's units, and it keeps build coins and the statistics shown after a fight. Its data is
  * reset by Refresh, which the opponent commander calls at the start of each battle. Unit lifecycle
  * events from UnitManager2D drive its bookkeeping. A unit finishing its start sends it along its
- * opening path. A destroyed unit updates the kill and loss counts, the experience totals and the
- * kill rewards. Timers started on GameStartEvent refill the build coins, and GameEndEvent cancels
+ * opening path. A destroyed unit updates the kill and loss counts, the experience totals, in which
+ * each unit counts at the level it died at, and the kill rewards. Timers started on
+ * GameStartEvent refill the build coins, and GameEndEvent cancels
  * them.
  */
 using UnityEngine;
@@ -46,8 +47,14 @@
     /// codes the player did not equip are never counted.
     /// </summary>
     private Dictionary<string, int> createdData = new Dictionary<string, int>();
-    private List<UnitKilledInfo> enemyKilledInfo = new List<UnitKilledInfo>();   // 获得的对方部队信息列表
-    private List<UnitKilledInfo> teammateKilledInfo = new List<UnitKilledInfo>();  //失去的己方部队信息列表
+    /// <summary>
+    /// Enemy units killed in this battle; the experience gain is calculated from it.
+    /// </summary>
+    private KilledUnitLedger enemyKilledLedger = new KilledUnitLedger();   // 获得的对方部队信息
+    /// <summary>
+    /// The player's own units killed in this battle; the experience loss is calculated from it.
+    /// </summary>
+    private KilledUnitLedger teammateKilledLedger = new KilledUnitLedger();  //失去的己方部队信息
     /// <summary>
     /// Unit code to how many times it appears in the prepared battle slots, built in Refresh.
     /// </summary>
@@ -140,6 +147,68 @@
     /// 这些任务类型增加基本建造点
     /// </summary>
     private static readonly MissionType[] addBuildCointMission = new MissionType[]{MissionType.TimeLimit, MissionType.Normal};
+
+    #region KILLED UNIT LEDGER
+    /// <summary>
+    /// Tally of the killed units of one side. Kills are grouped by unit code and level, so every
+    /// unit keeps the experience value of the level it had when it was killed.
+    /// </summary>
+    private class KilledUnitLedger
+    {
+        private List<UnitKilledInfo> infoList = new List<UnitKilledInfo>();
+
+        public void Clear()
+        {
+            infoList.Clear();
+        }
+
+        /// <summary>
+        /// Adds one kill. The same code at another level gets an entry of its own.
+        /// </summary>
+        public void Record(string _unitCode, int _level)
+        {
+            UnitKilledInfo _info = FindInfo(_unitCode, _level);
+            if (_info != null)  // 数量加1
+            {
+                _info.killedNum++;
+            }
+            else // 加入到列表中
+            {
+                infoList.Add(new UnitKilledInfo(_unitCode, _level));
+            }
+        }
+
+        /// <summary>
+        /// Sums the experience of all recorded kills, each entry valued at its own level.
+        /// </summary>
+        public int CalcTotalExp()
+        {
+            int _totalExp = 0;
+            UnitWeightData _uwd = UnitWeightData.Instance;
+            foreach (UnitKilledInfo _info in infoList)
+            {
+                int _oneUnitExp = _uwd.CalcKilledUnitExp(_info.unitCode, _info.unitLevel);
+                _totalExp += _oneUnitExp * _info.killedNum;
+            }
+            return _totalExp;
+        }
+
+        /// <summary>
+        /// Returns the entry for this code and level, or null when there is none yet.
+        /// </summary>
+        private UnitKilledInfo FindInfo(string _unitCode, int _level)
+        {
+            foreach (UnitKilledInfo _info in infoList)
+            {
+                if (_info.unitCode == _unitCode && _info.unitLevel == _level)
+                {
+                    return _info;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 
     #region SINGLETON
     private static PlayerCommander2D _instance = null;
@@ -277,8 +346,8 @@
         // Coins drop to zero; the starting amount for the mission is added later in OnGameStart.
         buildCoinLimit = BUILD_COIN_LIMIT;
 
-        enemyKilledInfo.Clear();
-        teammateKilledInfo.Clear();
+        enemyKilledLedger.Clear();
+        teammateKilledLedger.Clear();
 
         createdData.Clear();
         equipedArmyData.Clear();
@@ -376,80 +445,12 @@
     }
 
     /// <summary>
-    /// One entry per unit code: a repeat kill increments killedNum and replaces the stored level
-    /// with the latest one, so the whole count is later valued at that level.
-    /// </summary>
-    private void RecordEnemyKilledInfo(string _unitCode, int _level)
-    {
-        bool _exist = false;
-        UnitKilledInfo _info = null;
-        foreach (UnitKilledInfo cur_info in enemyKilledInfo)
-        {
-            if (cur_info.unitCode == _unitCode)
-            {
-                _exist = true;
-                _info = cur_info;
-                break;
-            }
-        }
-
-        if (_exist)  // 数量加1
-        {
-            _info.killedNum++;
-            _info.unitLevel = _level;
-        }
-        else // 加入到队列中
-        {
-            _info = new UnitKilledInfo(_unitCode, _level);
-            enemyKilledInfo.Add(_info);
-        } 
-    }
-
-    /// <summary>
-    /// Same bookkeeping as RecordEnemyKilledInfo, for the player's own units that were killed.
-    /// </summary>
-    private void RecordTeammateKilledInfo(string _unitCode, int _level)
-    {
-        bool _exist = false;
-        UnitKilledInfo _info = null;
-        foreach (UnitKilledInfo cur_info in teammateKilledInfo)
-        {
-            if (cur_info.unitCode == _unitCode)
-            {
-                _exist = true;
-                _info = cur_info;
-                break;
-            }
-        }
-
-        if (_exist)  // 数量加1
-        {
-            _info.killedNum++;
-            _info.unitLevel = _level;
-        }
-        else // 加入到列表中
-        {
-            _info = new UnitKilledInfo(_unitCode, _level);
-            teammateKilledInfo.Add(_info);
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the total from every entry instead of adding to it. For example, code A worth 10
-    /// exp with 3 kills and code B worth 5 with 1 kill give 35.
+    /// Recomputes the total from every ledger entry instead of adding to it. For example, code A
+    /// with 3 kills at a level worth 10 exp and 1 kill at a level worth 20 gives 50.
     /// </summary>
     private void CalcTotalUnitExpGain()
     {
-        int _totalUnitExpGain = 0;
-        UnitWeightData _uwd = UnitWeightData.Instance;
-        int _oneUnitExpGain = 0;
-        foreach (UnitKilledInfo _info in enemyKilledInfo)
-        {
-            _oneUnitExpGain = _uwd.CalcKilledUnitExp(_info.unitCode, _info.unitLevel);
-            _totalUnitExpGain += _oneUnitExpGain * _info.killedNum;
-        }
-
-        SetTotalUnitExpGain(_totalUnitExpGain);
+        SetTotalUnitExpGain(enemyKilledLedger.CalcTotalExp());
     }
 
     /// <summary>
@@ -458,16 +459,7 @@
     /// </summary>
     private void CalcTotalUnitExpLost()
     {
-        int _totalUnitExpLost = 0;
-        UnitWeightData _uwd = UnitWeightData.Instance;
-        int _oneUnitExpGain = 0;
-        foreach (UnitKilledInfo _info in teammateKilledInfo)
-        {
-            _oneUnitExpGain = _uwd.CalcKilledUnitExp(_info.unitCode, _info.unitLevel);
-            _totalUnitExpLost += _oneUnitExpGain * _info.killedNum;
-        }
-
-        SetTotalUnitExpLost(_totalUnitExpLost);
+        SetTotalUnitExpLost(teammateKilledLedger.CalcTotalExp());
     }
 
     public void SetTotalUnitExpGain(int _gainExp)
@@ -666,7 +658,7 @@
         {
             if (_isLastOne && _bo.DestroyType == DestroyType.Killed)
             {
-                RecordTeammateKilledInfo(_bo.UnitCode, _bo.Level);
+                teammateKilledLedger.Record(_bo.UnitCode, _bo.Level);
                 CalcTotalUnitExpLost();
                 AddLostNum();
             }
@@ -678,7 +670,7 @@
         {
             if (_isLastOne && _bo.DestroyType == DestroyType.Killed)
             {
-                RecordEnemyKilledInfo(_bo.UnitCode, _bo.Level);
+                enemyKilledLedger.Record(_bo.UnitCode, _bo.Level);
                 // Kills are recorded for every mode, but the experience gain and kill count are
                 // updated only outside PVP.
                 if (!GlobalStateKeeper.Instance.IsPVP())
